A map does not recognise a base point that lies exactly on the equator or on the prime meridian. HasLeftBasePoint and HasRightBasePoint answer false as soon as either the latitude or the longitude is zero, although zero is an ordinary value for one of them. A field with latitude 0 and a real longitude is therefore treated as having no base point. Both properties should answer false only when latitude and longitude are both still at the default of zero. The coordinate properties, their types and their defaults must stay as they are, and their documentation should state the rule.

HasLeftBasePoint and HasRightBasePoint exist to tell whether somebody has given the map a base point. Each takes its own pair of coordinates and returns false if the absolute value of the latitude or of the longitude is below double.Epsilon. Since double.Epsilon is the smallest positive double, that comparison is in effect a test for exactly zero. The tolerance is not the trouble; the operator joining the two tests is.

With an "or" between them, one zero is enough to declare the whole point missing. Zero is the default of an unassigned double, but it is also the latitude of the equator and the longitude of the prime meridian. The summary above each property says the parameters are compared with the default of 0, and the comment inside says either zero means unset, so the code does what its comment claims. The claim itself is wrong: a default point has two zeros, not one.

Some values make this concrete. With BaseLeftLatitude at 0 and BaseLeftLongitude at 37.5, HasLeftBasePoint returns false today and will return true. With latitude 51.5 and longitude 0 the result likewise goes from false to true. An untouched map, with 0 and 0, gives false before and after, and an ordinary pair such as 41.2 and -96.5 gives true before and after. The right side behaves identically with its own two properties.

I considered recording whether a coordinate has been assigned, either through flags in the setters or through nullable doubles. The storage side speaks against both. The table mapper writes all four coordinates with SetDouble, straight from these properties, so a nullable type would break that call. Flags would fare no better: a map read back from storage probably has its zeros assigned through the same setters, and every loaded map would then look as if it had base points. Keeping zero, zero as the marker for "not set" fits what is already saved and needs no conversion.

That choice has a price. The point at latitude 0 and longitude 0 still cannot be told from an unset one, but it lies in open sea, so no field map loses anything by it. The other consequence matters more: a pair where only one coordinate has been filled in will now count as set, because it looks exactly like a point on the equator or the meridian. Any code that assigns the latitude first and asks before assigning the longitude would see true a moment early. I should check the places that fill in the coordinates for that pattern, though assigning both before asking is the natural order.

The rule is the same for both sides, and the two getters currently repeat it word for word. I would rather state it once, in a small private static method that takes a latitude and a longitude, and let each getter pass its pair. That way the left and right points cannot drift apart, and the explanation of why a single zero is valid has one home. I keep the existing Math.Abs comparison against double.Epsilon, so what counts as zero does not shift; only the "or" between the two tests becomes an "and".

The documentation has to follow. The summaries of the two properties should say that the point is unset only when both values are zero, and the old inner comment about either value goes away. I also want the latitude properties to mention it, since someone assigning a zero there ought to know that it is a legitimate value and that the longitude decides whether the point counts. The coordinate properties themselves remain plain doubles starting at zero.

Tests should pin four cases for each side: both zero gives false, zero latitude with a non-zero longitude gives true, non-zero latitude with zero longitude gives true, and two non-zero values give true. A negative longitude belongs among them, because the absolute value is what makes it count. One more test should set only the left pair and confirm that the right property still returns false, which would catch a getter passing the wrong side's coordinates.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the base left latitude.
+        /// Gets or sets the base left latitude. Zero is a valid latitude; the point counts as not set
+        /// only while the base left longitude is zero as well.
         /// </summary>
         public double BaseLeftLatitude { get; set; }
 
@@ -82,7 +83,8 @@
         public double BaseLeftLongitude { get; set; }
 
         /// <summary>
-        /// Gets or sets the base right latitude.
+        /// Gets or sets the base right latitude. Zero is a valid latitude; the point counts as not set
+        /// only while the base right longitude is zero as well.
         /// </summary>
         public double BaseRightLatitude { get; set; }
 
@@ -130,37 +132,21 @@
         public DateTime HarvestDate { get; set; }
 
         /// <summary>
-        /// Returns true if the parameters of the left base are not equal to the default value of 0.
+        /// Returns true unless the latitude and longitude of the left base are both equal to the
+        /// default value of 0.
         /// </summary>
         public bool HasLeftBasePoint
         {
-            get
-            {
-                // if either latitude or longitude equals zero, the base point has not been set
-                if (Math.Abs(BaseLeftLatitude - 0) < double.Epsilon || Math.Abs(BaseLeftLongitude - 0) < double.Epsilon)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Returns true if the parameters of the right base are not equal to the default value of 0.
+            get { return IsBasePointSet(BaseLeftLatitude, BaseLeftLongitude); }
+        }
+
+        /// <summary>
+        /// Returns true unless the latitude and longitude of the right base are both equal to the
+        /// default value of 0.
         /// </summary>
         public bool HasRightBasePoint
         {
-            get
-            {
-                // if either latitude or longitude equals zero, the base point has not been set
-                if (Math.Abs(BaseRightLatitude - 0) < double.Epsilon || Math.Abs(BaseRightLongitude - 0) < double.Epsilon)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            get { return IsBasePointSet(BaseRightLatitude, BaseRightLongitude); }
         }
 
         public LayoutPattern LayoutPattern { get; set; }
@@ -293,6 +279,22 @@
         {
             // Ranges deep times rows wide, e.g. 10 by 4 gives 40.
             get { return MapSize.RangesDeep * MapSize.RowsWide; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns false only if both coordinates still hold the default value of 0.
+        /// </summary>
+        private static bool IsBasePointSet(double latitude, double longitude)
+        {
+            #region Code
+            // A single zero is a real coordinate: latitude 0 is the equator and longitude 0 is the
+            // prime meridian. Only both zeros together mean that the point has not been set.
+            bool isDefault = Math.Abs(latitude) < double.Epsilon && Math.Abs(longitude) < double.Epsilon;
+
+            return isDefault == false;
+            #endregion
         }
         #endregion
 
